Every HttpPost call rebuilds its form body by repeated string concatenation and a dictionary lookup per key. Every response with cookies re-trims and re-splits the same cookie text three times in GetCookie. Both run on every request, so the wasted allocations should go. The request body, headers and parsed cookies must stay exactly as they are.

HttpPost builds strPostData with `+=` inside a loop. Each pass allocates a new string that holds everything so far plus the new pair, so the cost grows with the square of the number of parameters. The loop also copies the keys with `Keys.ToArray()` and then looks each value up again with `postData[key]`, which is a second hash lookup for data the enumerator already has. GetCookie has the same kind of waste on a smaller scale. For each comma-separated segment it evaluates `strArr[0].Trim().Split(new[] { '=' }, 2)` three times: once for the length check, once for the key and once for the value. That means three trims, three splits and three separator arrays per cookie.

For the body, the natural fix is a StringBuilder. It is already available through the System.Text import. I append key, `=`, the URL-encoded value and `&` while enumerating the dictionary's pairs directly. The finished string is still assigned to strPostData, because the ContentLength header reads `strPostData.Length` and the UTF-8 bytes come from it. Enumerating the dictionary yields pairs in the same order as `Keys.ToArray()`, so the body text does not change. For GetCookie, I split once into a local array and read the key and value from it. I leave the outer `Split(';')` alone, since it is not duplicated.

For example, postData {a:"1", b:"x y"} gives "a=1&b=x+y&" both before and after. Keys stay unencoded and every pair still ends with `&`. A null or empty dictionary still gives an empty string, so ContentLength stays "0". The cookie header "sid=abc; path=/, tok=a=b; HttpOnly" still yields sid→abc and tok→a=b. The difference is that each segment is now trimmed and split once instead of three times. A segment like " 01-Jan-2030 00:00:00 GMT" from an expires date still has no `=` and is still skipped. A repeated cookie name still makes Add throw, so the method still returns null.

A test should pin the exact body string for a few orderings and for values that need encoding. It should also check that GetCookie returns the same dictionary for headers with expires dates and with values that contain `=`.

@@ -86,17 +86,17 @@
         {
             try
             {
-                string strPostData = string.Empty;
+                StringBuilder postBuilder = new StringBuilder();
                 if (postData != null)
                 {
-                    foreach (var key in postData.Keys.ToArray())//key 参数名
+                    foreach (var pair in postData)//key 参数名, value 参数值
                     {
-                        var value = postData[key];//value 参数值
                         // Values are URL-encoded and keys are not, and every pair ends with &: a=1
                         // and b="x y" give a=1&b=x+y&.
-                        strPostData += key + "=" + WebUtility.UrlEncode(value) + "&";
+                        postBuilder.Append(pair.Key).Append('=').Append(WebUtility.UrlEncode(pair.Value)).Append('&');
                     }
                 }
+                string strPostData = postBuilder.ToString();
 
                 byte[] data = Encoding.UTF8.GetBytes(strPostData);
                 WebClient client = new WebClient();
@@ -253,10 +253,11 @@
                         string[] strArr = str.Split(';');
                         // Segments with no = in their first part, such as the piece after a comma
                         // inside an expires value, are skipped.
-                        if (strArr[0].Trim().Split(new[] { '=' }, 2).Length == 2)
+                        string[] pair = strArr[0].Trim().Split(new[] { '=' }, 2);
+                        if (pair.Length == 2)
                         {
-                            string key = strArr[0].Trim().Split(new[] { '=' }, 2)[0];
-                            string value = strArr[0].Trim().Split(new[] { '=' }, 2)[1];
+                            string key = pair[0];
+                            string value = pair[1];
                             // A repeated cookie name makes Add throw, and the catch then returns
                             // null for the whole map.
                             dic.Add(key, value);
